The deadlock retry tests only check the transaction decision with its in-transaction opt-out in force. Nothing confirms that deadlocks are still retried inside an ambient transaction when that opt-out is off. Cover this, so that a decision which always declines there cannot go unnoticed.

The two scoped checks here ask about SqlError(1205) twice: under AmbientTransactionOption.Required the answer must be false, and under Suppress it must be true. The comment explains the pair as the ambient transaction being present and then removed. Both rest on a decision that has been told to decline deadlocks inside a transaction. A decision that ignored its DisableInTransaction setting and always declined under an ambient transaction would satisfy both lines, so they do not show that the setting is what makes the difference.

The missing half is the same Required scope with DisableInTransaction set to false. I set it explicitly and do not rely on the default, because what I want to pin down is the meaning of the option. What an unset property means is a separate question, and the answer probably lies in the decision class. A separate fact suits this better than a second decision inside the existing test, since that test is about the opt-out being on and a failure should say which setting broke.

Within one Required scope I ask three questions. Error 1205 must give true, where the present line for the opted-out decision expects false. Error 50000 with the text "Transaction failed with error 1205." must also give true, because a deadlock re-raised by a procedure should probably follow the same rule as a direct one. Error 40613 must give false, so that allowing retries in a transaction does not turn into accepting any error there. All three sit in one block-bodied lambda, so the body returns nothing, like the existing assertion lambdas, and a single scope is enough.

The opening comment says only that the transaction decision can decline deadlocks inside an ambient transaction. With both settings exercised, I want it to say that deadlocks are retried there unless the decision is asked to decline them. The rest of that summary keeps its meaning and only wraps differently. The existing Required and Suppress checks stay as they are, and no production code needs to change if the option already works as its name suggests.

@@ -2,8 +2,9 @@
  * Tests the SQL retry decisions and exception transformation with real SqlException instances,
  * built by reflection around a chosen error number and message. The transient decision classifies
  * error numbers and timeouts and annotates throttling errors; the transaction decision recognizes
- * deadlocks and can decline them inside an ambient transaction; the network decision picks out
- * failures to find the host; and the provider maps raised messages to configured exceptions.
+ * deadlocks and retries them inside an ambient transaction too, unless asked to decline them there;
+ * the network decision picks out failures to find the host; and the provider maps raised messages
+ * to configured exceptions.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,6 +87,23 @@
         }
 
         [Fact]
+        public void TransactionDecision_RetriesDeadlocksInsideTransactionsWhenNotDisabled()
+        {
+            var decision = new SqlDatabaseTransactionDecision("deadlock") { DisableInTransaction = false };
+            using (var dac = new Dac(new RecordingProvider(), "Main"))
+            {
+                // The ambient transaction alone does not stop the retry, whether the deadlock is
+                // direct or raised again, and it does not make other errors count as deadlocks.
+                dac.ExecuteInTransaction(AmbientTransactionOption.Required, t =>
+                {
+                    Assert.True(decision.IsTransientFailure(SqlError(1205)));
+                    Assert.True(decision.IsTransientFailure(SqlError(50000, "Transaction failed with error 1205.")));
+                    Assert.False(decision.IsTransientFailure(SqlError(40613)));
+                });
+            }
+        }
+
+        [Fact]
         public void NetworkConnectivityDecision_FailsOverOnlyWhenTheHostIsNotFound()
         {
             var decision = new SqlNetworkConnectivityDecision("failover");
